The code that runs the touch gauges decides twice, with two differently worded checks, which configured time applies to the current gauge. Make both follow one rule, so the wait and play times cannot drift apart. Existing gauge timing must stay the same.

When fShowTime runs out, Update makes the same decision twice. For the wait it reads fRndShowTimeList[iShowIdx] if the list has more than one entry and also reaches iShowIdx, and otherwise uses entry 0. For the duration passed to PlayGage it only asks whether fPlayGageTimeList has more than one entry. The intent looks identical, a time per gauge or else a common one, but the conditions differ, and each PlayGage branch repeats the whole call just to vary its argument.

I want a small private method that takes the list and the gauge index and returns the time, with Update calling it for both values. The test can be simply whether Count is greater than the index. The extra Count > 1 check in the wait branch adds nothing: with one entry, index 0 reads entry 0 directly, and any higher index falls back to entry 0 anyway. Keeping two inline conditional expressions would be shorter still, but it would leave the rule written twice, which is the actual problem.

Take a wait list holding only 0.5. At iShowIdx 2 the present lines go to the else branch and give 0.5; the new lines find 1 > 2 false and also give 0.5. With waits of 0.4, 0.5, 0.3 and 0.5, index 2 gives 0.3 either way, and index 4 is past the end, so both give 0.4. An empty list still fails on entry 0, as it does today.

The one theoretical difference is in the play times. A list with two entries read at index 2 throws today, whereas the shared rule returns the first entry. That probably never arises, since the setup most likely supplies a single play time, but it is worth checking. TouchGageTestMgr only calls InitTouchGage and TouchGage only calls SkillWeaken, so neither needs to change. A test should pin down a single-entry list at index 0 and above, and a longer list both inside and past its end.

@@ -123,24 +123,9 @@
 
                     if (fShowTime <= 0)
                     {
-                        if (fRndShowTimeList.Count > 1 && fRndShowTimeList.Count > iShowIdx)
-                        {
-                            // fRndShowTimeList[i] is the wait after gauge i before gauge i+1.
-                            fShowTime = fRndShowTimeList[iShowIdx];
-                        }
-                        else
-                        {
-                            fShowTime = fRndShowTimeList[0];
-                        }
-
-                        if (fPlayGageTimeList.Count > 1)
-                        {
-                            tempGageList[iShowIdx].PlayGage(fPlayGageTimeList[iShowIdx]);
-                        }
-                        else
-                        {
-                            tempGageList[iShowIdx].PlayGage(fPlayGageTimeList[0]);
-                        }
+                        // fRndShowTimeList[i] is the wait after gauge i before gauge i+1.
+                        fShowTime = GetGageTime(fRndShowTimeList, iShowIdx);
+                        tempGageList[iShowIdx].PlayGage(GetGageTime(fPlayGageTimeList, iShowIdx));
 
                         // Once iShowIdx reaches the gauge count, no more gauges start, and the
                         // phase waits for fActTime to pass 0.8.
@@ -149,6 +134,12 @@
                 }
             }
         }
+    }
+
+    // Gauges without an entry of their own use the first one.
+    private float GetGageTime(List<float> timeList, int idx)
+    {
+        return timeList.Count > idx ? timeList[idx] : timeList[0];
     }
 
     /// <summary>
